The requisition and ticket tests only ever use a single user. The requisition test creates one user, makes one request and then checks that the listing by user and state returns exactly that request. It never shows that a second user's request stays out of the first user's list. The ticket test has the same gap: it imports only for user 1 and lists user 1. A filter that ignored the user would pass both facts. The tests should prove that requests and tickets are kept apart per user, each with its own ID, process number and ticket codes.

Both facts are built around one owner. In the requisition fact, a single `Utilizador` with `Processo = 1234` requests the requisition once. `SelectByUtilizadorIDEstado(ana.ID, RequisicaoUtilizador.Pedida)` is then expected to give exactly one row, with the returned ID and `ProcessoUtilizador` "1234". Because nothing else exists in the database, that `Single()` would also succeed if the query dropped the user condition and returned every Pedida request. The ticket fact has the same weakness. `ImportSenhas` is called with user 1, and `SelectByUtilizadorID(1)` is expected to return S002 then S001. If no other user owns tickets, a list that ignored its argument would look identical.

The fix is to put a second owner into each fact. A check that only counts rows passes whether or not the filter works, so I want checks that fail when the filter is missing. In the requisition fact I create a second user with `Processo = 5678` and have that user request the same requisition through the same `WebRequisicao` instance. That gives a second `Pedida` row next to the first one. The existing `pedidos.List.Single()` for ana then becomes a real check: it passes only if the other user's row is filtered out. I add the mirror check for the new user. Their list holds exactly one row, whose ID is the one `Requerer` returned to them and whose `ProcessoUtilizador` is "5678" rather than "1234".

Ordering matters for the error cases that already exist. `w.Requerer(r.ID, ana.ID + 1)` expects "uid não encontrado.", and that holds only while no user has ana's ID plus one. If I created the second user at the top, it could take exactly that ID and the assertion would break. So I create the second user only after the three `Requerer` calls, right after `long id` is obtained. For the same reason I add no second `Requisicao`: `r.ID + 1` must stay unknown.

I also compare the two request IDs. The rows are only told apart by ID, so `Assert.NotEqual(id, idOutro)` pins down that each call to `Requerer` creates its own request instead of returning a shared one. The second user's `DataPrevista` should also be `Sige3AppBase.Now.Date.AddDays(3)`, because the days come from the requisition's `DiasDePreparacao 3` and not from the user. Asserting that stops the date from silently depending on the requester.

At the end, `pedidos` is reused for `SelectByID`, and the existing comment says it is reused. I reuse it once more with `SelectByID(idOutro)` and check that the single row has the other ID and process "5678". That shows `SelectByID` replaces what an earlier select loaded rather than adding to it. It also shows that it looks rows up by request ID regardless of the user whose rows were selected before. I also run state 2 for the second user and expect an empty list. A fresh request is Pedida for every user, not just the first.

For tickets, after the refused import I call `ImportSenhas(almoco.ID, 2, ...)` with a single well-formed entry, "S004,Senha lanche,z", and assert it returns true. It has three comma-separated fields, the same shape as the accepted entries. The code S004 is new, so it cannot clash with S001 or S002. After that import, the existing expectation for user 1, `new[] { "S002", "S001" }`, becomes meaningful. With the filter in place, user 1 still gets exactly those two codes in that order. Without it, S004 would appear and the sequence check would fail. I reword the comment over that select so it still tells the truth: user 1 is the ID of the first import, and the ticket imported for user 2 must not show up.

Then I list user 2 with a fresh `WebSenhaList`. Calling `SelectByUtilizadorID(2)` should give one row. Its `CodigoBarras` should be "S004", and its `Periodo` should be "Almoço", since both imports use `almoco.ID`. Its `Estado` should be "Activa", like user 1's newest ticket.

Concretely: with only ana present, her Pedida list is one row whatever the filter does. With the second user added, a broken filter returns two rows and `Single()` throws, while a correct one returns ana's row with "1234". For tickets, user 1's list today is S002, S001 in any case. After the user 2 import, a broken filter would return three codes that include S004, while a correct one still returns S002, S001. User 2 gets only S004.

No production code is touched, and no existing assertion is dropped or loosened. Every call used already appears in the file in the same form: `Add`, `Requerer(...).Value`, `SelectByUtilizadorIDEstado`, `SelectByID`, `ImportSenhas`, `SelectByUtilizadorID`. No new import is needed.

@@ -37,6 +37,11 @@
             Assert.Equal("ID não encontrado.", w.Requerer(r.ID + 1, ana.ID).ErrorMessage);
             Assert.Equal("uid não encontrado.", w.Requerer(r.ID, ana.ID + 1).ErrorMessage);
             long id = w.Requerer(r.ID, ana.ID).Value;
+            // A second user, created only now so that ana.ID + 1 above stayed unknown, requests
+            // the same requisition and must get a request of their own.
+            Utilizador outro = Add(new Utilizador(Db) { Nome = "Outro", Processo = 5678 });
+            long idOutro = w.Requerer(r.ID, outro.ID).Value;
+            Assert.NotEqual(id, idOutro);
 
             WebRequisicaoUtilizadorList pedidos = new WebRequisicaoUtilizadorList();
             pedidos.SelectByUtilizadorIDEstado(ana.ID, RequisicaoUtilizador.Pedida);
@@ -45,6 +50,17 @@
             // The expected date is today, as given by Sige3AppBase.Now, plus DiasDePreparacao 3.
             Assert.Equal(Sige3AppBase.Now.Date.AddDays(3), p.DataPrevista);
             Assert.Equal("1234", p.ProcessoUtilizador);
+            // Each user sees only their own requests: the other user's list holds their request,
+            // with the same expected date and their own process number.
+            WebRequisicaoUtilizadorList pedidosOutro = new WebRequisicaoUtilizadorList();
+            pedidosOutro.SelectByUtilizadorIDEstado(outro.ID, RequisicaoUtilizador.Pedida);
+            WebRequisicaoUtilizador q = pedidosOutro.List.Single();
+            Assert.Equal(idOutro, q.ID);
+            Assert.Equal(Sige3AppBase.Now.Date.AddDays(3), q.DataPrevista);
+            Assert.Equal("5678", q.ProcessoUtilizador);
+            pedidosOutro = new WebRequisicaoUtilizadorList();
+            pedidosOutro.SelectByUtilizadorIDEstado(outro.ID, 2);
+            Assert.Empty(pedidosOutro.List);
             pedidos = new WebRequisicaoUtilizadorList();
             // A new request is Pedida, so state 2 matches nothing; the same list is then reused
             // for SelectByID.
@@ -52,6 +68,10 @@
             Assert.Empty(pedidos.List);
             pedidos.SelectByID(id);
             Assert.Equal("Certidão de matrícula", pedidos.List.Single().Nome);
+            // Selecting the other user's request by ID replaces what was loaded before.
+            pedidos.SelectByID(idOutro);
+            Assert.Equal(idOutro, pedidos.List.Single().ID);
+            Assert.Equal("5678", pedidos.List.Single().ProcessoUtilizador);
         }
 
         [Fact]
@@ -64,13 +84,23 @@
             // only two.
             Assert.True(s.ImportSenhas(almoco.ID, 1, HttpUtility.UrlEncode("[\"S001,Senha almoço,x\",\"S002,Senha jantar,y\"]")));
             Assert.False(s.ImportSenhas(almoco.ID, 1, HttpUtility.UrlEncode("[\"S003,incompleta\"]")));
+            // A ticket imported for another user is kept apart from user 1's tickets.
+            Assert.True(s.ImportSenhas(almoco.ID, 2, HttpUtility.UrlEncode("[\"S004,Senha lanche,z\"]")));
 
             WebSenhaList l = new WebSenhaList();
-            // User 1 is the ID passed to the import; tickets are listed in reverse import order.
+            // User 1 is the ID passed to the first import; tickets are listed in reverse import
+            // order and the ticket imported for user 2 does not appear.
             l.SelectByUtilizadorID(1);
             Assert.Equal(new[] { "S002", "S001" }, l.List.Select(x => x.CodigoBarras));
             Assert.Equal("Almoço", l.List[0].Periodo);
             Assert.Equal("Activa", l.List[0].Estado);
+
+            // User 2 sees only the ticket imported for them.
+            WebSenhaList outra = new WebSenhaList();
+            outra.SelectByUtilizadorID(2);
+            Assert.Equal("S004", outra.List.Single().CodigoBarras);
+            Assert.Equal("Almoço", outra.List.Single().Periodo);
+            Assert.Equal("Activa", outra.List.Single().Estado);
         }
     }
 }
